Several LDCS tests state a cause that they do not establish. The test that names GM among the things whose errors are cleared never gives the GM an error or checks it. An LM of 0 passes for harbour patterns, but nothing shows that 0 is refused otherwise. A cargo row is never validated without a tank name. The user-defined load case that is left out of the pressure results also has empty tank data. A broken rule could slip through all of these. Each test should fail when the rule it describes stops holding, with no existing check loosened.

The common fault here is that a test sets up a result without ruling out the other ways of getting it. An expectation such as "the errors are gone" or "the value is accepted" proves a rule only if the opposite holds just before, with everything else equal. In several places that opposite is missing, so the test can stay green while the rule it describes is broken.

The clearest case is LoadPattern_RemoveAllErrors_ClearsThePatternAndItsDraughtGmAndKr. Its name promises the GM, but the comment over the seeding speaks only of the pattern, its draught and its Kr, and the checks after RemoveAllErrors start with the pattern and the draught and never ask the GM for its errors. If RemoveAllErrors skipped the GM, this test would not notice. The summary at the top of the source has the same omission, since it lists only Draught and Kr.

To give the GM an error I let its own check produce one. I set the pattern's load condition to "Seagoing", make the GM editable with a default of 2.5 and enter an LM of -0.5, which ValidateData should refuse. I could store a hand-made CsrsValidationError under "LM", as is done for the draught. I prefer the real refusal because it is an error the GM actually raises, and the Assert.False on it proves at once that something is there to clear.

I also want the draught, the GM and the Kr each shown to carry an error right before RemoveAllErrors runs. Today an Assert.Empty on the draught would pass even if the seeding call stored nothing. With the NotEmpty checks in front, the Empty checks describe a change of state. Whether RemoveAllErrors really reaches the GM is decided in the entity code. The test name says it does, so I expect it to hold, but it has to be confirmed by running the test. A failure there would be a genuine finding.

The tank row test has a smaller hole. The ballast row is validated without a chosen tank and the pattern keeps its error. Then the cargo row gets the name "COT3P" and its validation clears the pattern. The two halves use different classes, so a cargo row that cleared its parent unconditionally would still pass. Validating the cargo row once before it is named, and requiring the pattern's error to survive, ties the clearing to the name.

For the GM, the harbour case enters an LM of 0 on a pattern used in the FE analysis and expects it to pass. The case just before it refuses a different value, -1, with GLC0007. Suppose the check only looked for -1 and ignored the load condition altogether. The harbour case would pass in the same way, because 0 would never be refused for anyone. I therefore put the same 0 through a "Seagoing" pattern with the FE flag set and expect GLC0007. After that, the harbour pattern differs in its load condition alone.

Taking that input through both forms makes the point. At present, EditableGm("Harbour", true) with LM 0 returns true, and that answer fits both a working harbour exemption and a missing one. With the control in place, EditableGm("Seagoing", true) with LM 0 must return false first, so a check that has lost its treatment of 0 is caught there. The other route would be to enter -1 for the harbour pattern, but I keep 0 because it is the value the present case already pins down.

The Kr test states its cause outright: a comment says that 0 passes only because the pattern name now contains "Harbour". Yet the lines change the name and the LM together, moving from -1 under the old name to 0 under "A3Harbour". I enter 0 while the old name still stands and expect a refusal, then change only the name and expect acceptance. That 0 is refused without the harbour name follows from that comment, so I take it as the intended rule.

One ambiguity would remain, because "A3Harbour" also changes the part of the name before the word. Setting the name to plain "A3" afterwards and expecting a refusal again settles it: the word "Harbour" is what matters. That step also shows that the exemption is read afresh at every validation and does not stick once it has been granted.

The pressure result test has the most misleading set-up. The comment says a user-defined strength case, id 1000 and up, is left out. But the case with id 1000 differs from the kept one in much more than its id: it has no EDW, no harbour flag and no load combination factor, and its tank entry is a bare LdcsTankData. A writer that ignored the id and merely skipped tanks with no load could drop it as well. In the present form, case 5 has a full cargo tank of 1500 and case 1000 has nothing in it.

I build both cases through one small private method that takes the id and the pattern name, so both carry the same 1500 of cargo, the same status and the same HSM_1 factor. If the id rule disappeared, the second case would have every reason to be written. The names stay "A1" and "U1", so a stray row would be easy to recognise. I considered copying the initialisers for the second case, but two long copies can drift apart, which is how this kind of weakness returns. Adding a case at 999 would pin the boundary itself, but that is a new requirement, and the matter here is the reason for the omission.

None of this touches production code, and every expectation that stands today is kept. The one thing that needs care is that the added refusals rest on rules the comments and names state. If one of them fails, I would look at the entity or the writer before relaxing the test, because exposing that kind of mismatch is what these checks are for.

@@ -1,7 +1,7 @@
 /*
  * Tests for LDCS load patterns and the LDCS jobs that use them. LdcsTests checks validation of the
  * pattern entities: tank and hold rows get the pattern as their parent and can clear its errors,
- * RemoveAllErrors also clears the pattern's Draught and Kr, and the GM and Kr LM checks depend on
+ * RemoveAllErrors also clears the pattern's Draught, GM and Kr, and the GM and Kr LM checks depend on
  * whether the value is editable, whether the pattern is used in the FE analysis, and whether it is
  * a harbour case. LdcsJobTests starts the data model module and makes a temporary project folder
  * for each test instance, then deletes it in Dispose. It builds a gas carrier project, derives the
@@ -60,6 +60,11 @@
             ballast.ValidateData();
             Assert.NotEmpty(pattern.GetValidationErrors());
 
+            // The cargo row follows the same rule while it has no name, so the clearing below can
+            // only come from the name.
+            cargo.ValidateData();
+            Assert.NotEmpty(pattern.GetValidationErrors());
+
             // Once a tank name is set, the cargo row's validation clears every error on its parent
             // pattern.
             cargo.TankName.Value = "COT3P";
@@ -104,8 +109,14 @@
             pattern.Draught = new LDCSDraught();
             pattern.GM = new GmLoadModel();
             pattern.Kr = new LoadControlKr();
+            // The GM gets its error from its own check, which refuses an LM below zero.
+            pattern.SelLoadCondition.Value = "Seagoing";
+            pattern.GM.IsEditable.Value = true;
+            pattern.GM.Default.Value = 2.5f;
+            pattern.GM.LM.Value = -0.5f;
+            Assert.False(pattern.GM.ValidateData());
             // One error is seeded on the pattern, one on its draught and one on its Kr, so
-            // RemoveAllErrors can be seen to reach each of them.
+            // RemoveAllErrors can be seen to reach each of them and the GM.
             pattern.ValidateData(pattern.Empty_Tanks_Err_Suffix, new CsrsValidationError("7_EmptyTanks", "", "no load in any tank"));
             pattern.Draught.ValidateData("LM", new CsrsValidationError("LM", "Draught LM", "GLC0006"));
             pattern.Kr.ValidateData("LM", new CsrsValidationError("LM", "Kr LM", "GLC0007"));
@@ -113,10 +124,17 @@
             Assert.Same(pattern, pattern.Draught.Parent);
             Assert.Equal("7_EmptyTanks", pattern.Empty_Tanks_Err_Suffix);
 
+            // Each child holds an error up to here, so the Empty checks below are not passing for
+            // nothing.
+            Assert.NotEmpty(pattern.Draught.GetValidationErrors());
+            Assert.NotEmpty(pattern.GM.GetValidationErrors());
+            Assert.NotEmpty(pattern.Kr.GetValidationErrors());
+
             pattern.RemoveAllErrors();
 
             Assert.Empty(pattern.GetValidationErrors());
             Assert.Empty(pattern.Draught.GetValidationErrors());
+            Assert.Empty(pattern.GM.GetValidationErrors());
             Assert.Empty(pattern.Kr.GetValidationErrors());
         }
 
@@ -170,10 +188,17 @@
             Assert.False(gm.ValidateData());
             Assert.Contains("GLC0007", Assert.Single(gm.GetValidationErrors()).ErrorMessage);
 
+            // An LM of 0 is refused as well for an editable seagoing GM used in the FE analysis;
+            // the cases below enter the same 0.
+            gm = EditableGm("Seagoing", true);
+            gm.LM.Value = 0f;
+            Assert.False(gm.ValidateData());
+            Assert.Contains("GLC0007", Assert.Single(gm.GetValidationErrors()).ErrorMessage);
+
             // A harbour pattern and a fixed (not editable) GM are not checked, and FEM keeps its value.
             gm = EditableGm("Harbour", true);
-            // For a harbour pattern, an LM of 0 passes even when the pattern is used in the FE
-            // analysis.
+            // Only the load condition differs from the refused case above, so the 0 passes because
+            // the pattern is a harbour one.
             gm.LM.Value = 0f;
             Assert.True(gm.ValidateData());
 
@@ -215,11 +240,18 @@
             // error.
             Assert.Equal(nameof(LoadControlKr), error.ClassName);
 
+            // An LM of 0 is refused as well while the pattern name has no "Harbour" in it.
+            kr.LM.Value = 0f;
+            Assert.False(kr.ValidateData());
+
             // The harbour check reads the pattern's name (the GM entry reads its load condition).
             pattern.LoadPatternID.Value = "A3Harbour";
-            // An LM of 0 passes only because the pattern name now contains "Harbour".
-            kr.LM.Value = 0f;
+            // The same LM of 0 passes only because the pattern name now contains "Harbour".
             Assert.True(kr.ValidateData());
+
+            // Without that word the 0 is refused again, so the "A3" part plays no role.
+            pattern.LoadPatternID.Value = "A3";
+            Assert.False(kr.ValidateData());
         }
     }
 
@@ -414,6 +446,20 @@
             Assert.True(master.CompareLdcsInput(current, previous));
         }
 
+        /// <summary>
+        /// A harbour strength case with one full cargo tank under tank key 3. Cases built here
+        /// differ only in their ID and pattern name.
+        /// </summary>
+        private static LoadCaseData FullTankCase(int loadCaseId, string patternName)
+        {
+            var loadCase = new LoadCaseData { AnalysisType = (int)ModelEnum.AnalysisType.STRENGTH, LoadCaseID = loadCaseId, PatternName = patternName, EDW = "Harbour", IsHarbour = true };
+            loadCase.ldcsTankDataMap[3] = new LdcsTankData { IsCargo = true, CargoMass = 1500, CargoLoadStatus = (int)ModelEnum.LOADSTATUS.CARGOFULL };
+            // Each key in the LCF map becomes a header column, which is why the header ends with
+            // "HSM_1,".
+            loadCase.lcfValueMap["HSM_1"] = 1;
+            return loadCase;
+        }
+
         [Fact]
         public void PressureResults_WrittenARowPerTank()
         {
@@ -424,14 +470,10 @@
             // Tank key 3 matches the load case's tank data key, so the row takes its PS location
             // and MID position from here.
             master.TankDefMap[3] = new LDCSTankDef { tankLocation = "PS", tankPosition = "MID" };
-            var loadCase = new LoadCaseData { AnalysisType = (int)ModelEnum.AnalysisType.STRENGTH, LoadCaseID = 5, PatternName = "A1", EDW = "Harbour", IsHarbour = true };
-            loadCase.ldcsTankDataMap[3] = new LdcsTankData { IsCargo = true, CargoMass = 1500, CargoLoadStatus = (int)ModelEnum.LOADSTATUS.CARGOFULL };
-            // Each key in the LCF map becomes a header column, which is why the header ends with
-            // "HSM_1,".
-            loadCase.lcfValueMap["HSM_1"] = 1;
-            // A user-defined strength case (id 1000 and up) is left out.
-            var userCase = new LoadCaseData { AnalysisType = (int)ModelEnum.AnalysisType.STRENGTH, LoadCaseID = 1000, PatternName = "U1" };
-            userCase.ldcsTankDataMap[3] = new LdcsTankData();
+            LoadCaseData loadCase = FullTankCase(5, "A1");
+            // A user-defined strength case (id 1000 and up) is left out. Its tank is as full as the
+            // one above, so an empty tank cannot be the reason.
+            LoadCaseData userCase = FullTankCase(1000, "U1");
             var results = new List<LoadCaseData> { loadCase, userCase };
 
             master.WritePressureResult(ref results);
